The overload that creates a layer from a name and a colour index repeats, line for line, the transaction and lookup logic of the overload that also takes a plot flag. Both also compute a value they never use. Keeping two copies in step is error-prone. The name-and-colour call should be handled by the fuller overload, and callers must see exactly the same layer, colour and returned id as now.

Two of the AddLayer overloads are nearly identical. AddLayer(string, short) opens the active document's layer table for write. If the name is missing, it builds a LayerTableRecord, sets Name and a ByColor colour from colorIndex, adds the record, registers it with the transaction and commits. Otherwise it returns lt[layerName] untouched. AddLayer(string, short, bool) does the same walk, and its only difference is one extra assignment, IsPlottable = ispolt, made before the record is added. Both overloads also start with `short n = (short)(colorIndex % 256);`, and neither uses n, because the colour is built from colorIndex directly. Two copies of the same transaction mean a later fix, such as handling an erased entry the way GetLayer does, would have to be made twice.

A freshly constructed LayerTableRecord plots by default. Calling the three-argument overload with ispolt set to true therefore produces the same record that the two-argument overload produces today. So I make AddLayer(string, short) a single delegating call, AddLayer(layerName, colorIndex, true), and the fuller overload stays the one implementation. I keep the public signature because other code calls it. One call site passes (LayerName, 1), and KeepLayerExsitAndEmpty(string, short) also goes through it. I also drop the dead n from the surviving overload, since it is part of the same duplicated preamble and has no effect.

I considered the reverse: keeping the two-argument body and letting the three-argument overload call it and then set IsPlottable. That would need a second transaction, or reopening the record, to change the plot flag after creation. It would also put a write onto the "already exists" path, which today is deliberately left untouched. I also considered a shared private builder that takes a configuration callback for all five overloads. That reaches well beyond this one duplicated pair, and the RGB overloads have their own exception behaviour around FromArgb, so I leave them alone for now.

Two examples. For AddLayer("测试红", 1) on a drawing without that layer, both the old and the new code add a record named 测试红 with ColorMethod.ByColor, index 1, plottable, and return its new id. For AddLayer("0", 3), both paths find the name, return lt["0"], and leave layer 0's colour unchanged. The "existing name is untouched" rule holds because the delegated overload applies neither the colour nor the plot flag on that branch.

A test should pin down three things: that AddLayer(name, 1) on a fresh name gives GetLayerColor(name) == 1 and GetLayer(name).IsPlottable == true; that a second call with a different index leaves the colour at 1 and returns the same id; and that KeepLayerExsitAndEmpty(name, index) still ends with the layer coloured by index. No comment elsewhere goes false. The note in KeepLayerExsitAndEmpty still correctly says the colour arrives ByColor through AddLayer(string, short).

@@ -164,45 +164,10 @@
         /// <returns></returns>
         public static ObjectId AddLayer(string layerName, short colorIndex)
         {
-
-            //得到颜色索引号
-            short n = (short)(colorIndex % 256);
-            //创建图层id
-            ObjectId addLayerId = ObjectId.Null;
-            //获取当前数据库
-            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            //启动事务
-            using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                //打开图层表
-                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
-                // The colour below is applied only to a newly created layer; calling with an
-                // existing name and colour 3 leaves that layer's current colour in place.
-                if (!lt.Has(layerName))
-                {
-                    //打开图层信息
-                    LayerTableRecord ltr = new LayerTableRecord();
-                    //添加图层的名称
-                    ltr.Name = layerName;
-                    //设置默认层的颜色
-                    ltr.Color = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, colorIndex);
-                    //获取生成图层表的objectid
-                    addLayerId = lt.Add(ltr);
-                    //将新建图层添加到事务
-                    tr.AddNewlyCreatedDBObject(ltr, true);
-
-                }
-                else
-                {
-                    // No colour change on this path; the existing layer's id is returned as found.
-                    addLayerId = lt[layerName];
-                }
-                //提交事务
-                tr.Commit();
-            }
-            // The id is returned whether the layer was created or found, so callers cannot tell
-            // the two cases apart from the result.
-            return addLayerId;
+            // A new record plots by default, so this is the overload below with plotting on. The
+            // colour is applied only to a newly created layer; an existing name and colour 3 leave
+            // that layer's current colour in place, and its id is returned as found.
+            return AddLayer(layerName, colorIndex, true);
         }
 
         /// <summary>
@@ -214,8 +179,6 @@
         /// <returns></returns>
         public static ObjectId AddLayer(string layerName, short colorIndex, bool ispolt)
         {
-            //得到颜色索引号
-            short n = (short)(colorIndex % 256);
             //创建图层id
             ObjectId addLayerId = ObjectId.Null;
             //获取当前数据库
